The string table is always read from one resource, so the game shows its texts in a single language whatever the device is set to, and a player has no way to pick another. The table should follow the device's language when the game ships a table for it, and a player should be able to choose a language that is kept with the sound and music options. A translated table that lacks a line, or leaves one empty, must still give the default text at that index. Nothing may change for devices whose language has no table.

Today `load_strings` loads the `data/strings` text asset, splits it on newlines, trims a trailing carriage return from each line and turns the two characters `\n` into a real newline. `get_string` then hands out lines by index. There is no notion of language anywhere in that path. The options section knows only `_enablesound` and `_enablemusic`, stored under `option_sound` and `option_music`. So every player sees the same texts, and nothing in the saved options could carry a language choice even if the table could be switched.

The first part of the feature is where a translated table lives. I want to keep `data/strings` exactly as it is: it stays the default and the base for every index. A translation goes in a sibling resource named after Unity's `SystemLanguage` in lower case, so Korean becomes `data/strings_korean`. Using the enum's own name means I need no hand-made table of language codes that could drift from the enum, and the name is easy for whoever adds the asset to predict. The comment above the string table will spell this rule out.

Merging matters more than loading. Callers index the table by number, so a translation that is one line short, or that leaves a line untranslated, must not shift or drop indices. I read the base table first and then overlay the translated one line by line: a non-empty translated line replaces the base line at the same index, and an empty or missing one leaves the base line in place. Lines past the end of the base table are ignored, because no index reaches them in the default language either. The cost is that a translation cannot deliberately make a text empty; I accept that and say it in the comment.

To keep the base path identical, I split the line handling into a helper that takes text and returns the list, and `load_strings` still calls `Resources.Load( "data/strings" )` and reads `ta.text` directly. If the base asset is missing, the same null dereference happens at the same spot as now. Only the translated asset is checked for null, and a missing one simply ends the load after the base table. That covers the guarantee that devices without a table see nothing new.

For the choice itself I add `_language` next to the sound and music flags. It holds either a `SystemLanguage` name or the value `auto`, kept in a constant, which means "follow `Application.systemLanguage`". I store it as a string under a new `option_language` key rather than as the enum's integer. Unity's enum numbering is not something I want saved data to depend on, and a name stays readable in PlayerPrefs. The existing keys and their meanings do not change, so old saves read as before. With no language key they get `auto`, which is the device-following behaviour.

The field gets `auto` as its initial value. `save_option` may run before `read_option` if some scene saves options without going through `initialize`, and passing null to `PlayerPrefs.SetString` is a risk I do not want to add. The sound and music flags have the same ordering issue today, but for them it only means a false gets saved, not a failure.

Stored text cannot be trusted blindly, so I add one normalising routine used both when reading the option and when a caller sets it. It accepts a name that `Enum.TryParse` parses ignoring case and that `Enum.IsDefined` confirms is a real member. It returns the enum's canonical spelling and maps everything else to `auto`. The `IsDefined` check matters because `TryParse` also accepts numeric strings such as "999" that name no member. The case-insensitive parse means a hand-edited "korean" still works and is written back as "Korean".

Resolving the effective language is a separate public method, `get_current_language`. It returns the parsed choice, or the device's language under `auto`. An option panel probably wants to show what is actually in use, not just the word auto, so this is worth exposing. A companion `has_language` tells whether a table exists for a given language, so a panel can offer only languages the game ships. `has_language` and `load_strings` derive the resource path through one private helper, so the naming rule lives in one place.

Changing the language at run time goes through `set_language`. It normalises the argument, stores it, calls `save_option` so the choice survives a restart the same way a sound toggle does, and then calls `load_strings` to rebuild the table. One consequence for callers is that texts overridden with `set_string` are replaced by the freshly read table. I document that rather than try to remember overrides. Which index a caller patched, and whether the patch is still right in another language, is something only that caller knows.

`initialize` already calls `read_option` before `load_strings`, so the first load sees the stored language without any change to the start-up order. The class summary says `save_option`/`read_option` keep sound and music. That becomes false, so I extend it to mention the language.

A worked example shows the merge. Suppose the base table has the four lines "a", "b", "c", "d", the device reports Korean, and no language option is saved. Suppose `data/strings_korean` holds "A", an empty line, and "C". Today `get_string(0..3)` gives a, b, c, d. With the feature, `_language` reads as auto and the effective language is Korean. The overlay replaces indices 0 and 2 and leaves 1 and 3, giving A, b, C, d.

A second example covers the unchanged case. On a French device with no `data/strings_french`, the translated load returns null and the table stays a, b, c, d, exactly as now. If the saved option were "Klingon", normalising turns it into auto and the same device-based lookup follows.

Edge cases I have considered. The trailing empty element produced by a final newline exists in both tables and is harmless. Carriage returns are trimmed in translated tables just as in the base one, so a table saved with Windows line endings merges cleanly. `SystemLanguage.Unknown` is a defined member and would look for `data/strings_unknown`, which simply is not there, so the base table is used. I also rejected reloading strings inside `read_option`, since `initialize` already orders the calls and a reload there would double the work at start-up.

A test should pin down several things. With no saved key, the stored option reads as auto and the base table is used when no translation asset exists. A shorter or partly empty translation keeps base lines at the missing indices, and the table length stays the base length. An unparsable or numeric stored value falls back to auto. A lower-case stored name is normalised to the enum's spelling after a save. `set_language` both persists the choice and replaces earlier `set_string` overrides.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The saved game and the helpers every scene shares. The progress lives in the statics below;
-/// save_information/read_information keep it in PlayerPrefs, save_option/read_option keep sound
-/// and music.
+/// save_information/read_information keep it in PlayerPrefs, save_option/read_option keep sound,
+/// music and the language of the string table.
 /// </summary>
 public class define
 {
@@ -47,6 +47,10 @@
 	const string KEY_SELSKILL	= "info_selected_skill";
 	const string KEY_SOUND		= "option_sound";
 	const string KEY_MUSIC		= "option_music";
+	const string KEY_LANGUAGE	= "option_language";
+
+	// The language option that follows the device's language.
+	public const string LANGUAGE_AUTO = "auto";
 
 	public static bool _appstarted = false;
 
@@ -73,6 +77,8 @@
 
 	public static bool _enablesound;
 	public static bool _enablemusic;
+	// The language of the string table: a SystemLanguage name, or LANGUAGE_AUTO for the device's.
+	public static string _language = LANGUAGE_AUTO;
 
 	// Store, ads and screen.
 	public static List<string> _arrProducts = new List<string>();
@@ -174,6 +180,7 @@
 	{
 		PlayerPrefs.SetInt( KEY_SOUND, _enablesound ? 1 : 0 );
 		PlayerPrefs.SetInt( KEY_MUSIC, _enablemusic ? 1 : 0 );
+		PlayerPrefs.SetString( KEY_LANGUAGE, _language );
 		PlayerPrefs.Save();
 	}
 
@@ -181,17 +188,51 @@
 	{
 		_enablesound = PlayerPrefs.GetInt( KEY_SOUND, 1 ) != 0;
 		_enablemusic = PlayerPrefs.GetInt( KEY_MUSIC, 1 ) != 0;
+		_language = normalize_language( PlayerPrefs.GetString( KEY_LANGUAGE, LANGUAGE_AUTO ) );
+	}
+
+	// A SystemLanguage name as the enum writes it, or LANGUAGE_AUTO for anything else.
+	static string normalize_language( string text )
+	{
+		SystemLanguage lang;
+		if( text != null && text != LANGUAGE_AUTO && Enum.TryParse( text, true, out lang ) && Enum.IsDefined( typeof( SystemLanguage ), lang ) )
+			return lang.ToString();
+		return LANGUAGE_AUTO;
 	}
 
 	/*String table*/
 	// data/strings: a line per index; "\n" in a line is written as the two characters \n.
+	// data/strings_<language>, named by the SystemLanguage in lower case (data/strings_korean),
+	// holds the same indices in that language. A line it lacks, or leaves empty, keeps the
+	// data/strings line, so every index stays valid; a translation cannot make a text empty.
 	void load_strings()
 	{
-		m_strings = new List<string>();
 		TextAsset ta = Resources.Load( "data/strings" ) as TextAsset;
-		string[] lines = ta.text.Split( '\n' );
-		foreach( string line in lines )
-			m_strings.Add( line.TrimEnd( '\r' ).Replace( "\\n", "\n" ) );
+		m_strings = split_string_table( ta.text );
+
+		TextAsset local = Resources.Load( get_string_table_path( get_current_language() ) ) as TextAsset;
+		if( local == null )
+			return;
+
+		List<string> lines = split_string_table( local.text );
+		for( int i=0; i<lines.Count && i<m_strings.Count; ++i )
+		{
+			if( lines[i].Length > 0 )
+				m_strings[i] = lines[i];
+		}
+	}
+
+	List<string> split_string_table( string text )
+	{
+		List<string> lines = new List<string>();
+		foreach( string line in text.Split( '\n' ) )
+			lines.Add( line.TrimEnd( '\r' ).Replace( "\\n", "\n" ) );
+		return lines;
+	}
+
+	string get_string_table_path( SystemLanguage lang )
+	{
+		return "data/strings_" + lang.ToString().ToLowerInvariant();
 	}
 
 	public string get_string( int idx )
@@ -202,6 +243,31 @@
 	public void set_string( int idx, string text )
 	{
 		m_strings[idx] = text;
+	}
+
+	// The language the string table is read in: the chosen one, or the device's.
+	public SystemLanguage get_current_language()
+	{
+		SystemLanguage lang;
+		if( _language != LANGUAGE_AUTO && Enum.TryParse( _language, out lang ) )
+			return lang;
+		return Application.systemLanguage;
+	}
+
+	// Whether the game has a table for lang, so an option panel can offer only those.
+	public bool has_language( SystemLanguage lang )
+	{
+		return Resources.Load( get_string_table_path( lang ) ) is TextAsset;
+	}
+
+	// Chooses the language (a SystemLanguage name, or LANGUAGE_AUTO to follow the device), keeps
+	// it with the options and reads the string table again. Texts given by set_string are
+	// replaced by the table's and have to be set again.
+	public void set_language( string language )
+	{
+		_language = normalize_language( language );
+		save_option();
+		load_strings();
 	}
 
 	/*Objects and NGUI*/
